When this task starts, nothing records why it went to the zoom or to the operator and branch selection, or what that selection changed in the calling programs. Make both traceable so wrong choices can be diagnosed, without exposing operator identities and without altering behaviour.

At start-up v_ZOOM_ACT receives the result of comparing reflect.FieldInp(1) with reflect.FieldNum(55), and the two compared values are then gone. If they differ, the child TAB_Branze_operatora runs and its operator and branch number overwrite v_OPERATOR.Operator in the grandparent and v_branza in the parent. When a user lands in the wrong place or ends up with an unexpected branch, nothing shows which values decided it or what was held before the overwrite.

I want one trace line for the decision and one for the write-back. I keep the two compared values in locals, so each is still read once, in the same order, and the line reports exactly what was compared. For the selection I take the operator and branch just before Run and pass those same values to it; reading them afterwards would be too late, because the assignments replace them. System.Diagnostics.Trace from the standard library is enough, and writing its full name avoids an import. The operator probably identifies a person, so I record only whether it changed, using object.Equals because I am not relying on its exact type.

Assuming the compared values are numbers, 12 and 12 set v_ZOOM_ACT to True and queue EventZoom silently today; with the trace, the same path also writes "FieldInp(1)=12, FieldNum(55)=12, v_ZOOM_ACT=True". With 12 and 15 the child runs, and if the branch goes from 3 to 7 under the same operator, today only the 7 survives, whereas the second line reads "v_branza 3 -> 7, operator changed=False". If the child throws, the first line stands without the second, which is itself a useful clue.

Wybor obtains this task through Zoom.Provide(this), and that call is unaffected. A test with its own trace listener should pin down one line on the zoom path and two on the selection path, that the operator value never appears in the text, and that the values handed to the child and copied back are as before.

@@ -133,7 +133,12 @@
 	{
 		// The result is stored through the property, so v_ZOOM_ACT is marked dirty and fires its
 		// event only when the comparison result differs from the held value.
-		v_ZOOM_ACT = reflect.FieldInp(1) == reflect.FieldNum(55);
+		var inputField = reflect.FieldInp(1);
+		var zoomField = reflect.FieldNum(55);
+		v_ZOOM_ACT = inputField == zoomField;
+		System.Diagnostics.Trace.WriteLine(
+			"FieldInp(1)=" + inputField + ", FieldNum(55)=" + zoomField + ", v_ZOOM_ACT=" + v_ZOOM_ACT,
+			"Tworzenie_zamowienia_rozdzial.Zoom");
 		
 		if (v_ZOOM_ACT) {
 			Keyboard.KeyPut(EventDefs.EventZoom);
@@ -149,13 +154,22 @@
 				ProgTAB_Branze_operatora.Terminate();
 			}
 			ProgTAB_Branze_operatora = Zapotrz.TAB_Branze_operatora.TAB_Branze_operatora.Provide(this);
-			ProgTAB_Branze_operatora.Run(parent.parent.v_OPERATOR.Operator, parent.v_branza);
+			// Held for the trace below, because the write-back overwrites both.
+			var previousOperator = parent.parent.v_OPERATOR.Operator;
+			var previousBranza = parent.v_branza;
+			ProgTAB_Branze_operatora.Run(previousOperator, previousBranza);
 			
 			// The operator goes back to the grandparent program, and the branch number from
 			// v_R_Nr_branzy goes to the parent.
 			parent.parent.v_OPERATOR.Operator = ProgTAB_Branze_operatora.v_P_Operator.Operator;
 			
 			parent.v_branza = ProgTAB_Branze_operatora.v_R_Nr_branzy;
+			
+			// The operator itself is kept out of the trace; only a change is reported.
+			bool operatorChanged = !object.Equals(previousOperator, parent.parent.v_OPERATOR.Operator);
+			System.Diagnostics.Trace.WriteLine(
+				"v_branza " + previousBranza + " -> " + parent.v_branza + ", operator changed=" + operatorChanged,
+				"Tworzenie_zamowienia_rozdzial.Zoom");
 		}
 		
 		// Queued on both paths; on the zoom path it follows EventZoom in the queue.
